The secure-storage accessors are written out more than once. The password and id-token setters each repeat the same rule: null clears the stored value, and anything else saves it. The id-token getter appears as two near-identical copies, one in each derived service, with slightly different forms. That invites drift. A fix to one copy can easily miss the other, and the derived services end up duplicating something that belongs with the rest of the secret handling. Each of these rules should live in one place. Every caller should keep getting today's results, and failures should still be logged under the same names.

The base class already owns all access to secrets. `SaveSecure`, `GetSecure` and `ClearSecure` wrap `ISecureStorage`, log failures under the caller's name and swallow them. The public surface on top of them is less tidy. `SetPassword` and `SetIdToken` are two async methods with the same body: if the value is null, await `ClearSecure` on a key, otherwise await `SaveSecure` on it. The only difference is the key. `GetPassword` lives in the base class, but `GetIdToken` does not. It is written once in `PreferencesService` as an `async` method that awaits `GetSecure`, and once in `NullablePreferencesService` as a plain expression returning `GetSecure`'s task. Both read `SecureStorageKeys.IdToken`.

This is duplication with no purpose. Both derived classes inherit from `BasePreferencesService`, and `GetSecure` is protected there. The id token is also already written from the base class through `SetIdToken`. Putting the reader beside the writer, as is already done for the password, is the natural home for it.

For the setters, I want one protected helper that takes a storage key and a nullable value and picks between clearing and saving. The catch is the logging origin. `SaveSecure` and `ClearSecure` take `[CallerMemberName] string origin`. Today, a failure inside `SetPassword` is logged with origin "SetPassword", because `SetPassword` is the direct caller. If the helper simply called `SaveSecure(storageKey, value)`, the origin would become the helper's own name, and log messages would change. So the helper takes its own `[CallerMemberName] string origin = ""` and passes it explicitly to `SaveSecure` and `ClearSecure`. The public setters call the helper without naming the origin, so the compiler fills in "SetPassword" or "SetIdToken" as before.

I considered a simpler option: keep the two setters and only move `GetIdToken`. That leaves the null-or-save branching written twice. Any third secret, for example a refresh token, would copy it again. I also considered a single generic accessor keyed by a string that callers pass in. That would change the public surface, and the interfaces probably declare `SetPassword`, `GetPassword` and `SetIdToken`/`GetIdToken` by name, so that option is out. The helper stays protected, and the public names and signatures stay as they are.

The setters no longer need `async`/`await`. The helper returns the task of whichever method it picks, and the setters return that task. Is this a behavioural change? `SaveSecure` is an async method with a catch-all, so it never throws synchronously and its task never faults. `ClearSecure` is not async, but it catches everything inside its own body and returns `Task.CompletedTask`. Neither path can let an exception escape on the calling thread. Returning the task directly therefore completes and reports exactly as awaiting it did, minus one state machine. The same reasoning covers `GetIdToken`. The `PreferencesService` version awaited `GetSecure`, which already catches and returns null on failure, so returning the task unawaited gives the same result. The single base-class version uses the non-async form that `NullablePreferencesService` already uses.

`GetIdToken` becomes a public member of the base class. Both `IPreferencesService` and `INullablePreferencesService` probably declare it. A public method inherited from a base class satisfies an interface member implicitly in C#, so both derived classes still implement their interfaces without a redeclaration. This still has to be checked against the interface definitions. The logging origin for a failed read stays "GetIdToken", because that is still the name of the method calling `GetSecure`. The only new effect is that `BasePreferencesService` itself now exposes `GetIdToken`, which any future subclass gets for free.

Here are two concrete calls. `SetPassword(null)` now goes through `ClearSecure(SecureStorageKeys.Password, "SetPassword")`. Before, it went through `ClearSecure(SecureStorageKeys.Password)` with the origin inferred as "SetPassword", so it is the same key and the same origin. `SetIdToken("abc")` now reaches `SaveSecure(SecureStorageKeys.IdToken, "abc", "SetIdToken")`, which matches the old implicit call argument for argument. On either service instance, `GetIdToken()` still returns whatever `GetSecure(SecureStorageKeys.IdToken)` yields, and null if the key is missing or the read fails.

The comment "Null removes the stored password rather than saving an empty one" sits inside `SetPassword`, whose body is going away. Its meaning moves to the helper's summary, generalised to any stored value. The summary also notes that the origin is forwarded so logs keep naming the public member. The class-level comment on the base class still holds as written.

A test should pin down three things. First, setting null clears the right key and setting a value saves to it, for both the password and the id token, against a fake `ISecureStorage`. Second, when the fake throws, the error is logged with origin "SetPassword" or "SetIdToken", not the helper's name. Third, `GetIdToken` on both `PreferencesService` and `NullablePreferencesService` returns the stored token and returns null after a read failure.

Nothing here touches preference keys or stored formats. The `[CallerMemberName]` keys used for plain preferences belong to the property accessors, which stay as they are. The secure-storage keys are still the same `SecureStorageKeys` constants, so saved secrets remain readable.

@@ -28,11 +28,6 @@
   public string FirebaseAuthDomain { get => GetPreferenceNotNull(); set => SetPreference(value); }
   public string FirebaseDatabaseUrl { get => GetPreferenceNotNull(); set => SetPreference(value); }
   public string ScannerName { get => GetPreferenceNotNull(); set => SetPreference(value); }
-
-  /// <summary>
-  /// The idToken from Firebase.
-  /// </summary>
-  public async Task<string?> GetIdToken() => await GetSecure(SecureStorageKeys.IdToken);
 }
 
 /// <summary>
@@ -54,11 +49,6 @@
   public string? FirebaseDatabaseUrl { get => GetPreference((string?)null); set => SetPreference(value); }
   public bool ShowEventDownloadStatus { get => GetPreference(false); set => SetPreference(value); }
   public string ScannerName { get => GetPreference((string?)null); set => SetPreference(value); }
-
-  /// <summary>
-  /// The idToken from Firebase.
-  /// </summary>
-  public Task<string?> GetIdToken() => GetSecure(SecureStorageKeys.IdToken);
 }
 
 /// <summary>
@@ -153,31 +143,15 @@
 
   public bool SavePassword { get => GetPreference(false); set => SetPreference(value); }
 
-  public async Task SetPassword(string? value)
-  {
-    // Null removes the stored password rather than saving an empty one.
-    if (value == null)
-    {
-      await ClearSecure(SecureStorageKeys.Password);
-    }
-    else
-    {
-      await SaveSecure(SecureStorageKeys.Password, value);
-    }
-  }
+  public Task SetPassword(string? value) => SetSecure(SecureStorageKeys.Password, value);
   public Task<string?> GetPassword() => GetSecure(SecureStorageKeys.Password);
 
-  public async Task SetIdToken(string? value)
-  {
-    if (value == null)
-    {
-      await ClearSecure(SecureStorageKeys.IdToken);
-    }
-    else
-    {
-      await SaveSecure(SecureStorageKeys.IdToken, value);
-    }
-  }
+  public Task SetIdToken(string? value) => SetSecure(SecureStorageKeys.IdToken, value);
+
+  /// <summary>
+  /// The idToken from Firebase.
+  /// </summary>
+  public Task<string?> GetIdToken() => GetSecure(SecureStorageKeys.IdToken);
 
   #region Protected Preference Helpers
 
@@ -222,6 +196,17 @@
   protected void SetPreference<T>(T value, [CallerMemberName] string name = "") where T : struct => Preferences.Set(name, value.ToString());
 
   /// <summary>
+  /// Null removes the stored value rather than saving an empty one. The origin is passed on so
+  /// failures are still logged under the public member's name, not this helper's.
+  /// </summary>
+  protected Task SetSecure(string storageKey, string? value, [CallerMemberName] string origin = "")
+  {
+    return value == null
+      ? ClearSecure(storageKey, origin)
+      : SaveSecure(storageKey, value, origin);
+  }
+
+  /// <summary>
   /// Failures are logged under the caller's name and swallowed, so a failed save looks successful.
   /// </summary>
   protected async Task SaveSecure(string storageKey, string value, [CallerMemberName] string origin = "")
